The ten-character rule key made of a rule ID and its sub ID is described here only by its widths, and its total is a separate literal that a comment asks people to keep in step by hand. Any code that joins or splits the key has to work out positions itself, and a part of the wrong width can slip through and come out as a different rule. We want one place that builds a key from its two parts and gives either part back, refuses wrong widths, and keeps the total consistent. Existing constant values must not change.

What the class offers for rules today is three numbers. CONST_LEN_RULEID is 8, CONST_LEN_RULESUBID is 2, and CONST_LEN_RULE is 10. The comment above the total explains that ten is the sum of the other two and that it must change whenever either part does. So the relation between the three is known and written down, but only in prose. Nothing in the code expresses it, and nothing acts on it.

That leaves two gaps. The first is the literal 10 itself: if someone widens the rule ID to 9 and overlooks the comment much further down, the total stays at 10 and every reader using it loses the last character of the sub ID. The second is that whoever needs a key has to join the strings, and whoever needs a part has to derive that the sub ID begins at position 8. Each such place is a chance to get the position wrong or to skip the width check.

The width check matters more than it looks, because a wrong key can still have the right length. Take the rule ID "A000012", which has seven characters, and the sub ID "001", which has three. Plain concatenation gives "A000012001", exactly ten characters, so a check against CONST_LEN_RULE accepts it. Cutting it by the declared widths then yields the ID "A0000120" and the sub ID "01". Neither is what went in, and nothing complains.

With the new lines the same input stops at the point where the key is made. MakeRuleKey checks each part against its own width before joining, so "A000012" raises an ArgumentException for ruleId saying that 8 characters are expected and 7 are given. A well-formed pair passes straight through: "A0000012" and "01" become "A000001201", GetRuleId returns "A0000012" from that, and GetRuleSubId returns "01".

For the total I let the compiler do what the comment asks of people: CONST_LEN_RULE becomes CONST_LEN_RULEID + CONST_LEN_RULESUBID. This is still a constant expression with the value 10, so it remains valid wherever a const int is required, such as an array size, a case label or another constant. The comment has to change along with it, because an instruction to update the total by hand would no longer be true.

Splitting needs positions as well as widths, so I give them names beside the two lengths. RULEID_START is 0 and RULESUBID_START is RULEID_START + CONST_LEN_RULEID, which comes to 8 now. Writing the second as a sum means that a wider rule ID moves the sub ID without anyone remembering to do so. I make both public because code that cuts the key directly out of a longer record probably wants the same offsets, and this class is where the format's numbers live.

The order of the parts is something I infer. The two lengths are declared with the ID first and the sub ID second, and the existing comment on the total names them in that order too, so ID followed by sub ID is the natural reading. It still has to be checked against whatever writes these keys elsewhere in the program before anyone switches such code over to the new methods.

I consider padding short parts and decide against it. A fixed-width format often fills with blanks on the right or zeros on the left, but nothing in these lines says which applies to a rule ID or a sub ID. If I guess, "1" turns into either "1 " or "01", and one of those is a different key. Cutting long parts is worse, since it discards characters silently. Refusing both leaves the decision with the caller, who knows where the value comes from.

Another option is a general routine that cuts any field by start and length. That would amount to a thin wrapper over Substring, and it would not know that the rule key is a composite whose parts must each have their own width. The rule key is the case where the class itself states a sum of two parts, so methods that speak about exactly that key say more and leave less to get wrong.

The two readers check the whole key against CONST_LEN_RULE before cutting. Without that, a key of nine characters would still give up its first eight as an ID, and only the request for the sub ID would fail, with an out-of-range error from Substring that says nothing about rule keys. A key of twelve characters would go through both readers with its tail ignored. Checking first makes both readers answer the same way for the same bad key.

All three methods share one private helper, CheckLength, so the condition and the message exist once. It reports a missing value as ArgumentNullException and a wrong width as ArgumentException, each carrying the name of the parameter at fault. These types live in System and the file has no using directive above its namespace, so it needs one. The helper goes into a region of its own, because the existing one is labelled as holding public members.

The checks concern width only. A rule ID already filled with blanks to eight characters is accepted, and GetRuleId hands it back with those blanks in place, so a value survives the round trip exactly. I do not trim or inspect the characters, since these lines define no alphabet for either part. The methods are static because they depend on nothing but constants, and the empty constructor stays as it is for code that creates an instance.

Compatibility is straightforward. The names and values of the three existing constants remain 8, 2 and 10, and what the class gains is purely additional: two positions and three public methods. One general property of const deserves a thought for later: other assemblies copy the value when they are compiled, so a future change of either width still requires rebuilding them. The derived total does not remove that need, it only guarantees that this class agrees with itself. The class summary should also mention the key functions, as it presently describes nothing but constant declarations.

A test should pin the round trip first: join "A0000012" and "01", expect "A000001201", and get both parts back. It should then assert that CONST_LEN_RULE is still 10 and RULESUBID_START is 8, so that a change of width is a conscious one. The most valuable case is the pair "A000012" and "001", which must be refused even though the joined length is right. Keys of nine and eleven characters should be refused by both readers, and null should raise ArgumentNullException from each of the three methods.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Torvero.BizCheckSpecial
 {
     /// <summary>
     /// GASU 파일 Format에 대한 Constant 선언부
+    /// (룰ID와 룰SubID를 합친 룰 키의 조립 및 분리 함수 포함)
     /// </summary>
     public class clsXSconst
     {
@@ -46,6 +49,15 @@
         public const int CONST_LEN_RULEID = 8;
         // 룰SubID
         public const int CONST_LEN_RULESUBID = 2;
+        /// <summary>
+        /// Zero-based position of the rule ID inside a rule key; the ID comes first.
+        /// </summary>
+        public const int RULEID_START = 0;
+        /// <summary>
+        /// Zero-based position of the sub ID inside a rule key. It follows the rule ID directly,
+        /// so it moves along when CONST_LEN_RULEID changes.
+        /// </summary>
+        public const int RULESUBID_START = RULEID_START + CONST_LEN_RULEID;
         // 진료구분
         public const int CONST_LEN_JINGUBUN = 1;
         // 진료과목
@@ -126,10 +138,10 @@
         // 산정특례 급여분리3
         public const int CONST_LEN_SANJUNG3 = 7;
         /// <summary>
-        /// Ten is the sum of CONST_LEN_RULEID (8) and CONST_LEN_RULESUBID (2), so if either part
-        /// changes, this total must change with it.
-        /// </summary>
-        public const int CONST_LEN_RULE = 10;
+        /// Width of a whole rule key: the rule ID followed by its sub ID. The total is derived from
+        /// the two parts, so it follows when either of them changes.
+        /// </summary>
+        public const int CONST_LEN_RULE = CONST_LEN_RULEID + CONST_LEN_RULESUBID;
         #endregion
         #region Public 멤버 함수
 
@@ -138,6 +150,70 @@
         /// </summary>
         public clsXSconst()
         {
+        }
+
+        /// <summary>
+        /// Joins a rule ID and its sub ID into one rule key of CONST_LEN_RULE characters.
+        /// Neither part is padded or cut: a part of another width would move the border between
+        /// the two, so it is refused.
+        /// </summary>
+        /// <param name="ruleId">룰ID, exactly CONST_LEN_RULEID characters</param>
+        /// <param name="ruleSubId">룰SubID, exactly CONST_LEN_RULESUBID characters</param>
+        /// <returns>The rule key</returns>
+        /// <exception cref="ArgumentException">A part is missing or has the wrong width</exception>
+        public static string MakeRuleKey(string ruleId, string ruleSubId)
+        {
+            CheckLength(ruleId, CONST_LEN_RULEID, "ruleId");
+            CheckLength(ruleSubId, CONST_LEN_RULESUBID, "ruleSubId");
+
+            return ruleId + ruleSubId;
+        }
+
+        /// <summary>
+        /// Returns the rule ID part of a rule key, including any blanks it holds.
+        /// </summary>
+        /// <param name="ruleKey">Rule key, exactly CONST_LEN_RULE characters</param>
+        /// <returns>룰ID</returns>
+        /// <exception cref="ArgumentException">The key is missing or has the wrong width</exception>
+        public static string GetRuleId(string ruleKey)
+        {
+            CheckLength(ruleKey, CONST_LEN_RULE, "ruleKey");
+
+            return ruleKey.Substring(RULEID_START, CONST_LEN_RULEID);
+        }
+
+        /// <summary>
+        /// Returns the sub ID part of a rule key, including any blanks it holds.
+        /// </summary>
+        /// <param name="ruleKey">Rule key, exactly CONST_LEN_RULE characters</param>
+        /// <returns>룰SubID</returns>
+        /// <exception cref="ArgumentException">The key is missing or has the wrong width</exception>
+        public static string GetRuleSubId(string ruleKey)
+        {
+            CheckLength(ruleKey, CONST_LEN_RULE, "ruleKey");
+
+            return ruleKey.Substring(RULESUBID_START, CONST_LEN_RULESUBID);
+        }
+
+        #endregion
+        #region Private 멤버 함수
+
+        /// <summary>
+        /// Refuses a value that does not have exactly the given number of characters.
+        /// </summary>
+        private static void CheckLength(string value, int length, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (value.Length != length)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} characters but got {1}.", length, value.Length),
+                    paramName);
+            }
         }
 
         #endregion
